The tuning wizard can only move backwards one step at a time. To get from the result screen back to axis selection, for example to tune a second axis, the UI has to call PrevStep repeatedly, and every call redraws an intermediate screen. The UI also cannot ask where the wizard stands, such as the current step, how many steps there are, or whether Next or Back is possible. It therefore cannot show progress or disable buttons, and pressing Next on the last step throws. The wizard should support jumping straight back to an earlier step, chosen either by position or by state, and should expose its position.

Today the step position lives in the protected field m_nStep and is only moved by three things. StartStep resets it to 0 through StepReady, NextStep increments it after all actions of the current step succeed, and PrevStep decrements it by one. PrevStep refuses at step 0 with NoSupportStep. Otherwise it reports the new current step through m_StateCallFunc with the step's nState, P1 cast to int as the axis index, strScr, strFenu and a null result array. Nothing outside the class can read m_nStep or the length of m_tStepList, because both are protected.

That leaves the UI with two gaps. First, going back several screens means calling PrevStep in a loop. Every iteration fires the callback, and the UI's AT_StateMachine switches screens for each intermediate state. Second, the UI has no way to know whether a following step exists. NextStep runs the actions, then does ++m_nStep and indexes m_tStepList[m_nStep], so on the last step it ends with an index-out-of-range exception after the actions have already run. The UI could avoid that if it could ask beforehand.

I want to add read-only position information and a direct jump backwards. The position part is four simple getters. CurrentStepIndex returns m_nStep, and StepCount returns m_tStepList.Count. HasNextStep is m_nStep + 1 < m_tStepList.Count, which is exactly the condition NextStep and FillResultBeforeTuning silently rely on. HasPrevStep is m_nStep > 0, which mirrors the refusal in PrevStep. They change no state, and they give the screen enough to label "step n of m" and enable or disable its buttons.

For the jump I add BackToStep(int nTargetStep). It accepts only a target that is at least 0 and strictly before the current step. Anything else returns NoSupportStep and touches nothing. When accepted, it sets m_nStep to the target and reports that step exactly the way PrevStep reports today. The report carries the same nState, the same (int)GetParameterData(1) axis index, the same strScr and strFenu, and a null result array.

With that in place, PrevStep becomes a call to BackToStep(m_nStep - 1). At step 0 the target is -1, which fails the lower bound, so the result is NoSupportStep with no callback, as before. At step k greater than 0 the target is k - 1, which is below k, so m_nStep becomes k - 1 and the same callback fires as before. Routing PrevStep through the new method keeps one code path for going backwards, instead of two copies of the same callback invocation that could drift apart.

I also considered allowing forward jumps. That would be wrong for this class. Moving forward is what NextStep is for: it stores the screen inputs with SetScrParam and runs the step's actions, which fill R1 and R2 in SetSelectAxis and R3 and R4 in SetLimit. Jumping forward would skip those writes, and later steps would read stale or missing results through GetData. Restricting the jump to earlier steps keeps the rule the file already follows, namely that you only move past a step by running its actions.

The UI reasons in states rather than positions. The callback hands it an AT_State, and its state machine is keyed on that. So I add BackToState(AT_State). It looks for an earlier step with that nState and then delegates to BackToStep. The search is a small private helper next to StepReady. It walks backwards from m_nStep - 1 to 0 and returns the first match, or -1 if there is none.

Walking backwards means the nearest earlier step wins when several steps share a state. That is the least surprising choice for "go back to the limit screen". A -1 result flows straight into BackToStep, whose lower bound rejects it with NoSupportStep, so BackToState needs no separate error branch.

Take a step list ordered SetAxis, SetLimit, SetMode, Tunning, Result, with the wizard on Result, so m_nStep is 4. Today, returning to axis selection takes four PrevStep calls, and the callback fires four times with Tunning, SetMode and SetLimit in between. After the change, BackToState(AT_State.SetAxis) scans indexes 3, 2, 1 and 0, finds index 0, sets m_nStep to 0 and fires the callback once with SetAxis.

On that same Result step, BackToStep(4) returns NoSupportStep because 4 is not below 4. BackToState(AT_State.Result) also returns NoSupportStep, because no earlier step has that state. HasNextStep is false there because 5 is not below 5, so the UI knows not to offer Next.

Going back deliberately keeps the parameter and result tables, as PrevStep does. That is what makes "tune another axis" work. When the user confirms a new axis on the SetAxis screen, NextStep calls SetScrParam, which overwrites the existing P slots in place. SetSelectAxis then calls SetResultTable(1, ...) and SetResultTable(2, ...), which overwrite R1 and R2 because those slots already exist. The callback after the jump still casts P1 to int. That is safe as long as some earlier step stored P1, which is the same assumption PrevStep already makes.

One edge case I will not paper over is the monitor timer. If the wizard is on a step whose actions included CheckTunStatus, m_tmrMonitor is enabled and the derived CTimerEvent is probably still polling the tuning. Neither PrevStep nor the new jump stops it. Only the derived classes know how to abort cleanly, through AbortAutoTuning. I say this in the doc comment, so the UI aborts before jumping back out of a running tuning, rather than having the base class disable the timer behind the derived class's back.

Several comments need updating. The file header gets a line saying PrevStep, BackToStep and BackToState return to an earlier step without running actions. The comment in GetScrUsedParamName currently says the current step is the one reached by the last successful NextStep. That is already loose because of PrevStep, and it would be plainly false after a jump, so I widen it. In NextStep, the note that the step list must hold a following entry now points callers at HasNextStep. I do not change NextStep's behaviour on the last step. Turning the exception into a return value would alter what existing callers get, and that is not what this feature asks for.

A test should pin down several things. PrevStep at step 0 still returns NoSupportStep without invoking the callback. PrevStep at step 2 lands on step 1 with one callback carrying step 1's state and screen strings. BackToStep rejects -1, the current index and anything beyond it, leaving m_nStep unchanged. BackToState picks the nearest earlier match when a state repeats and returns NoSupportStep for a state that appears only at or after the current step. HasNextStep and HasPrevStep are false at the last and first step respectively. After jumping back to step 0 and calling NextStep with a different axis index, R1 reflects the new axis.

@@ -5,7 +5,8 @@
  * stores the screen inputs into the 1-based parameter table named by the step's "Pn" entries, then
  * runs the step's actions in order through ExecuteAction. Only if every action succeeds does it
  * advance and report the next step with its requested "Pn"/"Rn" values. Actions write derived
- * values into the 1-based result table, which later actions and steps read back.
+ * values into the 1-based result table, which later actions and steps read back. PrevStep,
+ * BackToStep and BackToState return to an earlier step without running any actions.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,40 @@
         public string[] GetScrUsedParamName()
         {
             // Reads the current step, so the result reflects the step reached by the last
-            // successful NextStep.
+            // successful NextStep, PrevStep, BackToStep or BackToState.
             return m_tStepList[m_nStep].strParamList;
+        }
+
+        /// <summary>
+        /// Zero-based position of the current step in m_tStepList; StartStep resets it to 0.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get { return m_nStep; }
+        }
+
+        /// <summary>
+        /// Number of steps in the wizard.
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_tStepList.Count; }
+        }
+
+        /// <summary>
+        /// True when a following step exists, so NextStep has a step to advance to.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return m_nStep + 1 < m_tStepList.Count; }
+        }
+
+        /// <summary>
+        /// True when PrevStep can go back.
+        /// </summary>
+        public bool HasPrevStep
+        {
+            get { return m_nStep > 0; }
         }
 
         //Step
@@ -210,20 +243,43 @@
         public ErrCode PrevStep()
         {
             // At step 0 nothing is changed or reported.
-            if (m_nStep == 0)
+            return BackToStep(m_nStep - 1);
+        }
+
+        /// <summary>
+        /// Returns directly to an earlier step, for example from the result screen back to the axis
+        /// selection. Only a step before the current one is accepted; anything else returns
+        /// NoSupportStep and changes nothing. Like PrevStep it runs no actions, keeps the parameter
+        /// and result tables, and leaves the monitor timer and any running tuning alone, so a
+        /// running tuning should be aborted first.
+        /// </summary>
+        public ErrCode BackToStep(int nTargetStep)
+        {
+            if ((nTargetStep < 0) || (nTargetStep >= m_nStep))
             {
                 return ErrCode.NoSupportStep;
             }
 
-            --m_nStep;
+            m_nStep = nTargetStep;
             string strScr = m_tStepList[m_nStep].strScr;
             string strFenu = m_tStepList[m_nStep].strFenu;
-            // Going back runs no actions; only the previous step's screen is reported, with P1 as
+            // Going back runs no actions; only the target step's screen is reported, with P1 as
             // the axis index.
             m_StateCallFunc(m_tStepList[m_nStep].nState,
                            (int)GetParameterData(1),
                             strScr, strFenu, null);
             return ErrCode.Success;
+        }
+
+        /// <summary>
+        /// Returns to the nearest earlier step whose nState equals the given state, so the UI can
+        /// go back by state instead of by position. Returns NoSupportStep when no earlier step has
+        /// that state.
+        /// </summary>
+        public ErrCode BackToState(AT_State state)
+        {
+            // A missing state gives -1, which BackToStep rejects with NoSupportStep.
+            return BackToStep(FindPrevStepIndex(state));
         }
 
         public ErrCode NextStep(Object[] param, ref AT_ResultInfo[] ret)
@@ -246,8 +302,8 @@
 
             if (nErr == ErrCode.Success)
             {
-                // The step list must hold a following entry; the returned values and the callback
-                // both describe the new step.
+                // The step list must hold a following entry (callers can check HasNextStep first);
+                // the returned values and the callback both describe the new step.
                 ++m_nStep;
                 this.GetScrUsedRetList(ref ret);
                 string strScr = m_tStepList[m_nStep].strScr;
@@ -570,6 +626,20 @@
         private void StepReady()
         {
             m_nStep = 0;
+        }
+
+        private int FindPrevStepIndex(AT_State state)
+        {
+            // Searches backwards from the step before the current one, so the nearest match wins
+            // when several steps share a state; -1 when there is none.
+            for (int i = m_nStep - 1; i >= 0; i--)
+            {
+                if (m_tStepList[i].nState == state)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
